A recharge gift tag can only be filled once. If Init is called again on the same tag, the button state follows the new row, but the new reward items are added next to the ones already in the grid, so the player sees rewards from two gifts at once. We want to point an existing tag at another gift, or show the same gift again, and see exactly that row's rewards, neatly laid out, with nothing left from the earlier row. The first fill of a fresh tag should look and behave as it does today.

Init does two different kinds of work. It stores the row in vCurTab and calls InitStage, and both simply overwrite what was there before. Then it builds reward items, and that part only accumulates: the job-specific item and every non-negative entry of RewardItemIdList each become a new child of m_Grid through NGUITools.AddChild. Nothing records those children and nothing takes them away, so the method quietly assumes it runs once per tag.

A concrete case shows the effect. Suppose the first row gives the player's job an item and lists reward ids 101, 102 and -1. The -1 is skipped, so the grid receives three items. Now Init runs on the same tag with a row whose job value is 0 and whose only reward id is 205 with a count of 5. Under the present lines the grid receives one more child and holds four, three of them belonging to the wrong gift, while the buttons already describe the second row. With the change, the three old items go first and the grid ends up with the single item 205 and its count label reading 5.

Since the cause is that Init forgets what it created, the remedy is to remember it. I keep a private list of the item objects, fill it wherever an item is added, and empty it at the start of a repeated Init. The two item-building sections share the same four steps: add the child, get the UIItemCtrl, activate its root and call ChangeItem. I move those into one helper so that neither path can forget to record its object. The helper takes the CItem already built by each section, so the star lookup on item.ItemId and the count label keep working on the same values.

The tempting shortcut is to destroy every child of m_Grid. I avoid it because the grid may hold objects that Init did not make; the m_ItemCtrl template itself could well sit under it in the prefab, which I would have to check. Removing only recorded objects is safe whichever way the prefab is arranged.

Reusing the existing item objects is the other option, and it would save some instantiation. But the job section switches on star children and the reward section switches on ItemNum, and neither ever switches them off again. A recycled item could therefore carry stars or a count from the earlier gift unless each piece were reset by hand. Fresh copies of the template start clean, and the number of rewards per gift is probably small enough that rebuilding costs little.

Removal needs some care with timing. Unity's Destroy takes effect at the end of the frame, so an old item would still be a child of the grid while the new ones are being placed, and the layout would count it. I therefore deactivate each old item, detach it from its parent and then destroy it. Deactivating comes first so that the widgets on it do not look for a panel once they have lost their parent.

Layout is the other part that matters. Init never asks the grid to arrange itself, so the first arrangement probably comes from UIGrid's own start-up or from the caller. A later fill cannot count on that start-up pass, so I call Reposition after the reward loop, but only on a repeated Init. Leaving the first fill alone means a fresh tag goes through the same layout path as now.

To recognise a repeat I test whether vCurTab already holds a row before it is overwritten. Checking whether the recorded list is non-empty looks equivalent but is not: a first row with no job item and only negative ids leaves the list empty, yet the next row may add items to a grid that has already started, and those would need arranging. The stored row answers the right question. Passing the same row twice also counts as a repeat, and it yields one set of items instead of two.

On the caller side, RechargeGiftPanel keeps its tags in a list and calls tag.Init(vTab). Init keeps its signature and its public access, so that call compiles and does the same on a new tag. The only difference a caller can notice is on a second call for the same tag, where the old items are replaced and not added to. Code that held on to one of the old item objects would find it destroyed; I doubt anything does, but it is worth a quick search.

A test should pin down the child count of the grid after one Init, after a second Init with a shorter row, and after a repeat with the same row. It should make those checks in the same frame, because that is where a plain Destroy would show up as extra children. It should also cover a first row that yields no items followed by one that does, and confirm that an unrelated child placed under the grid survives the refill.

@@ -5,7 +5,8 @@
  * InitStage and OnClickOpen read later. The button state and the progress label both come from the
  * day's recharged amount in mission data, and the claimed state also comes from a per-gift bit
  * flag. Claiming sends a request to the server and changes nothing locally, so the view changes
- * only when InitStage runs again.
+ * only when InitStage runs again. Init may be called again, with the same row or another one: it
+ * then removes the reward items it built before and lays the grid out for the new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// </summary>
     Tab_RechargeGift vCurTab;
 
+    /// <summary>
+    /// Item objects that Init put into the grid for the current row. Other children of the grid
+    /// are not listed here, so a refill leaves them alone.
+    /// </summary>
+    private List<GameObject> m_RewardItems = new List<GameObject>();
+
     public override void Awake()
     {
         // Slots 0 to 6 are read by position, so the attribute list's order in the prefab must
@@ -76,8 +83,46 @@
         }
     }
 
+    /// <summary>
+    /// Adds one item to the grid and records its object, so that ClearRewardItems can remove it.
+    /// </summary>
+    private UIItemCtrl AddRewardItem(CItem item)
+    {
+        GameObject goItem = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl);
+        m_RewardItems.Add(goItem);
+
+        UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(goItem);
+        itemCtrl.rootObj.SetActive(true);
+        itemCtrl.ChangeItem(item);
+        return itemCtrl;
+    }
+
+    /// <summary>
+    /// Removes the items that an earlier Init added to the grid.
+    /// </summary>
+    private void ClearRewardItems()
+    {
+        for(int i = 0; i < m_RewardItems.Count; ++i)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is hidden and
+            // detached first; otherwise the grid would still count it in its layout.
+            GameObject goItem = m_RewardItems[i];
+            goItem.SetActive(false);
+            goItem.transform.parent = null;
+            GameObject.Destroy(goItem);
+        }
+        m_RewardItems.Clear();
+    }
+
     public void Init(Tab_RechargeGift vTab)
     {
+        // A row stored by an earlier call means that this tag is being filled again.
+        bool bRefill = vCurTab != null;
+        if(bRefill)
+        {
+            ClearRewardItems();
+        }
+
         vCurTab = vTab;
         InitStage();
 
@@ -86,10 +131,7 @@
         if(vTab.ItemByJobList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1] > 0)
         {
             CItem item = new CItem() { ItemId = vTab.ItemByJobList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1]};
-            GameObject goItem = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl);
-            UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(goItem);
-            itemCtrl.rootObj.SetActive(true);
-            itemCtrl.ChangeItem(item);
+            UIItemCtrl itemCtrl = AddRewardItem(item);
             
             Tab_EquipAttr equip = DataInstance<Tab_EquipAttr>.Instance.GetDataById(item.ItemId);
             if(equip != null)
@@ -111,10 +153,7 @@
             if(item.ItemId < 0)
                 continue;
 
-            GameObject goItem = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl);
-            UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(goItem);
-            itemCtrl.rootObj.SetActive(true);
-            itemCtrl.ChangeItem(item);
+            UIItemCtrl itemCtrl = AddRewardItem(item);
 
             // The count label stays hidden for a single item and appears only for amounts above 1.
             if(vTab.RewardItemNumList[i] > 1)
@@ -122,6 +161,12 @@
                 itemCtrl.rootTransform.Find("ItemNum").gameObject.SetActive(true);
                 itemCtrl.rootTransform.Find("ItemNum").GetComponent<UILabel>().text = vTab.RewardItemNumList[i].ToString();
             }
+        }
+
+        // Only a refill asks for a new layout here; the first fill is arranged as before.
+        if(bRefill)
+        {
+            m_Grid.Reposition();
         }
 
         int md = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MD_Recharged_Amount_Per_Day);
